A details pane keeps loading after its load has become pointless. When the selection becomes empty while an entity is loading, the pane is cleared, but the load runs on and can fill the pane with an entity that is no longer selected. Hiding the pane or cleaning it up also leaves its load unstopped. In each of these cases the pane should signal the load to stop, and a failure of an abandoned load should not surface as an error. Work a derived pane runs outside its load must not be cancelled by hiding. Width restoring, menu labels and ordinary reloads stay as they are.

The pane stops an earlier load in only one situation: when another load is about to start. In InternalRefresh the call to ReleaseCurrentCancelationToken sits inside the branch guarded by IsVisible and a non-null _entity, right before CreateCurrentCancelationToken. If that condition is false, Reset still runs and clears the pane, but nothing tells the load already under way that its result is unwanted.

The plainest case is a selection that becomes empty. Selected stores message.SelectedItem as it comes, so a null item makes _entity null, and with the pane visible InternalRefresh follows. Suppose entity A is selected and Refresh for A is still awaiting its data when a message with a null item arrives. Under the present lines Reset clears the pane, the condition is false, and the method ends without touching the token. When A's data comes back, Refresh carries on and can write A into a pane that should be empty.

With the new lines the same sequence first cancels the token A's load was given, then calls Reset, then finds no entity and ends. A Refresh that honours its token throws OperationCanceledException, which is already swallowed, and RemoveIsBusy runs in the finally block as before. The pane stays cleared, which is what an empty selection should mean.

Hiding has the same gap. The else branch in OnIsVisibleChanged records the width and sets GridWidth to zero, and that is all. If the user hides a pane of width 550 during a load, the load continues for a pane nobody can see and keeps its busy mark until it finishes. The result is never needed, because showing the pane calls InternalRefresh again even for the same entity. After the change, hiding still stores 550 and collapses to 0, and it also cancels the load; showing still restores 550 and loads afresh.

Cleanup is the third case. It unregisters the handler and clears _entity so that no later refresh can load it, but that does nothing for a refresh which has already received the entity as an argument. The base Cleanup may or may not release the token; I would not rest on that, since this class starts the load and can end it itself.

The obvious fix is to call ReleaseCurrentCancelationToken in all three places. I decide against it for two reasons. The method is inherited, so a derived pane may well use the same token for other work, such as saving something, and closing the pane should not abort that. It is also only called here directly before a new token is created, so calling it several times in a row leans on behaviour that I would have to check in the base class first.

Instead InternalRefresh keeps a CancellationTokenSource of its own, linked to the inherited token. Refresh receives the linked token. Everything that cancels the inherited token today still reaches the load, because the link passes the cancellation on, while cancelling the linked source leaves the inherited token untouched. The existing release and create pair stays where it is, so a reload for a new entity treats the inherited token exactly as it does now.

The cancelling goes to the very start of InternalRefresh, ahead of AddIsBusy and Reset. Ahead of Reset matters because Cancel can run registered callbacks at once, and anything a stopping load still writes in that moment is then wiped. Ahead of AddIsBusy matters because an exception from such a callback would otherwise leave the busy count raised with no matching RemoveIsBusy. On the first refresh there is no source yet, so the call does nothing.

I take the source out of its field before cancelling it, so a callback that comes back into the pane does not find the same source again. I also choose not to dispose it. A load that has been told to stop may still register on its token a moment later, and on some framework versions registering on a disposed source throws ObjectDisposedException rather than reporting cancellation. The source has no timer, so once it is dropped there is little left to hold on to.

Cancelling in more situations has a side effect I need to handle. InternalRefresh is async void, so an exception other than OperationCanceledException escapes to the synchronization context. Some service calls answer a cancellation with an error of their own, and after this change merely hiding a pane could provoke one. A filtered catch therefore ignores any exception once the load's own source is cancelled. While the source is not cancelled the filter is false, and a real failure escapes just as it does today.

That filter also applies when a newer selection replaces the load, since the old source is cancelled then too. An old load that breaks after being replaced goes quiet instead of raising an error about an entity the user has already left. I think that is right, and it is the one further difference a derived pane could notice. The existing catch for OperationCanceledException stays, because a Refresh may throw it for a timeout of its own while the source is not cancelled.

There is a limit I want to be open about. Cancellation is cooperative: derived panes override Refresh both as async methods and as plain Task-returning ones, and one that ignores the token will still write its result. Calling Reset again afterwards could wipe data that a newer load has already delivered, so I do not attempt it. A comment on Refresh states when the token is cancelled and that the implementation has to check it before writing to the pane.

Some comments need to follow. The description at the top of the file says what hiding and Cleanup do and should mention the load. The remark in Close says closing only hides the pane and lists the effects, so it needs the cancelled load as well. The note beside the stored entity gains a line on what a null item leads to. No public member changes, and the signature of Refresh stays the same, so the derived panes should compile untouched.

Tests should use a small derived pane whose Refresh waits on a TaskCompletionSource and records its token. They should pin down that a null selection, hiding and Cleanup each cancel that token; that an exception set after cancellation does not escape, while one set without it does; and that showing the pane again calls Refresh with a token that is not cancelled. One more case should create an inherited token for other work after a load has started, hide the pane, and check that this token is still live.

@@ -3,8 +3,10 @@
  * Messenger for SelectionMessage<TEntity> messages carrying its own navigation context ID, stores
  * the entity and, while visible, resets and reloads through the abstract Reset and Refresh pair
  * with a new cancellation token. Visibility changes through a single menu toggle button or through
- * CloseCommand. Hiding remembers the pane's width and collapses it to zero; showing restores that
- * width and reloads. Cleanup unregisters from the messenger.
+ * CloseCommand. Hiding remembers the pane's width, collapses it to zero and cancels a load that is
+ * still running; showing restores that width and reloads. A selection without an entity cancels
+ * the running load too and leaves the pane cleared. Cleanup unregisters from the messenger and
+ * cancels the running load.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel
 {
@@ -64,6 +66,14 @@
 
         protected abstract void Reset();
 
+        /// <summary>
+        /// This loads the details of the given entity into the pane. The token is cancelled as soon
+        /// as the result is no longer wanted: when another entity or no entity is selected, when
+        /// the pane is hidden and when it is cleaned up. An implementation has to check the token
+        /// after each wait and before it writes to the pane, because a load that ignores it can
+        /// still fill a pane that has been cleared. Exceptions thrown after the cancellation are
+        /// ignored.
+        /// </summary>
         protected abstract System.Threading.Tasks.Task Refresh(TEntity entity, CancellationToken token);
 
         private bool CanToggleShowDetails()
@@ -151,6 +161,9 @@
             {
                 _currentWidth = GridWidth;
                 GridWidth = 0;
+                // Nobody sees the result of a load that is still running, and showing the pane
+                // loads again anyway.
+                CancelCurrentLoad();
             }
 
             if (_menuItemShowDetails != null)
@@ -185,6 +198,8 @@
             {
                 // The entity is stored even while the pane is hidden, so showing the pane later
                 // loads it.
+                // A null item means that nothing is selected any more; the refresh then cancels
+                // the running load and leaves the pane cleared.
                 _entity = message.SelectedItem;
                 if (IsVisible)
                 {
@@ -193,12 +208,36 @@
             }
         }
 
+        /// <summary>
+        /// This cancels the load that InternalRefresh started last. It is null before the first
+        /// load and after CancelCurrentLoad. It is linked to the inherited token, so cancelling it
+        /// stops the load only and leaves other work on the inherited token alone.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
+
+        private void CancelCurrentLoad()
+        {
+            // Cancel can run callbacks of the load at once, so the field is cleared before it.
+            var loadCancellation = _loadCancellation;
+            _loadCancellation = null;
+            if (loadCancellation != null)
+            {
+                // The source is not disposed: the load may still register on its token while it
+                // is stopping.
+                loadCancellation.Cancel();
+            }
+        }
+
         private async void InternalRefresh()
         {
+            // The previous load is cancelled even when no new one follows. This comes before
+            // Reset, so anything the load writes while it is being cancelled is cleared as well.
+            CancelCurrentLoad();
             AddIsBusy();
             // Reset runs before every attempt, even when the pane is hidden or no entity is
             // stored, so the pane is cleared in those cases.
             Reset();
+            CancellationTokenSource loadCancellation = null;
             try
             {
                 if (IsVisible && _entity!=null)
@@ -207,11 +246,18 @@
                     // arrives as OperationCanceledException and is ignored.
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
-                    await Refresh(_entity, token);
+                    loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    _loadCancellation = loadCancellation;
+                    await Refresh(_entity, loadCancellation.Token);
                 }
             }
             catch (OperationCanceledException)
             {
+            }
+            catch (Exception) when (loadCancellation != null && loadCancellation.IsCancellationRequested)
+            {
+                // A cancelled load can also end with another error, for example from a connection
+                // that was cut off. Its result is not wanted any more, so neither is its failure.
             }
             finally
             {
@@ -224,6 +270,9 @@
             Messenger.Default.Unregister<SelectionMessage<TEntity>>(this, Selected);
             // The stored entity is cleared, so no later refresh can load it.
             _entity = default(TEntity);
+            // A load that is still running already has its entity, so it has to be cancelled
+            // separately.
+            CancelCurrentLoad();
             base.Cleanup();
         }
 
@@ -236,7 +285,8 @@
 
         private void Close()
         {
-            // Closing only hides the pane: its width is saved and the pane collapses to zero.
+            // Closing only hides the pane: its width is saved, the pane collapses to zero and a
+            // load that is still running is cancelled.
             IsVisible = false;
         }
 
